The example's paging step shows almost nothing about paging. It adds only two kinds and edits one of them to stopped. Then it asks for page 0 with ten rows per page, so the filtered query returns one row on a single page. A reader cannot see how the page index, the page size and the returned total work together, or how to read a whole result page by page. The example should add enough data to span several pages and read every page of the filtered, ordered query. It should repeat the walk after the delete so the changing total is visible.

Today the program seeds the database with two account kinds, "1" Assets and "2" Liabilities, both with ackStopFlag "N". The EditData call then changes "2" into Debts with ackStopFlag "Y". When SelectDataWithSearchByPage runs with the filter ackStopFlag "N", the order "A.accKindName ASC", page 0 and a page size of 10, only Assets matches. The printout is a single row with "total 1". That is the only place the example touches paging, and with one row on one page it looks the same as an unpaged select.

The cause is the data and the call shape together. Two rows, one of them filtered out, can never fill a second page. A single call with a fixed page index never shows how a caller moves from one page to the next or how it knows it is done. The out parameter totalCount is the piece a real caller needs for that decision, and the example only prints it.

I want the example to seed five kinds instead of two. The existing Assets and Liabilities stay as they are. I add Equity, Revenue and Expenses, all with ackStopFlag "N", so four rows pass the filter after the edit. The existing two NewData calls become one array of DTOs and a loop that prints each NewData result as before. That keeps the rows side by side and easy to compare, and the output keeps the same "NewData: " prefix per row. The empty-accKind rejection and the EditData on key "2" stay exactly as they are, because the paging walk relies on "2" dropping out of the filter.

The walk itself belongs in a small private helper next to Print, not inline in Main. It has to run twice, once before and once after the delete, and copying a loop into Main would bury the point of the example. The helper takes the service, the search dictionary, the order text and a page size. It starts at page index 0, because the existing call treats pages as counted from 0, and the comment above it says so. I am reusing that convention and not guessing another. The repository probably implements the same base, but a maintainer should still check that page 0 is the first page and not an alias of page 1.

Each iteration copies the returned rows into a List<codAccKindNameDTO>. That lets me take a count without enumerating the result twice, and it works whatever enumerable type the service returns. The helper prints the page through the existing Print, with a title that carries the page index, the page size, the order and the current totalCount. It adds the page's row count to a running total and moves to the next index. The loop ends when the rows read reach totalCount. At the end it prints how many rows it read out of the total and in how many pages. If those two numbers disagree, the paging implementation has a problem, which is the most useful single check a reader can make.

An empty page also ends the loop, and that guard matters. If totalCount were larger than what the pages actually return, for example if the count query and the page query disagreed, the walk would otherwise request ever higher page indexes forever. Breaking on an empty page bounds it, and the summary line then shows read below total, which exposes the mismatch instead of hiding it. An empty first page, when nothing matches, gives "Read 0 of 0 rows in 0 pages", which is the right report.

I considered keeping the single call and just lowering the page size to 2. That would show a first page of two rows and a total of 4, but it still would not show a caller reaching the last page or knowing when to stop. I also considered computing the page count up front from totalCount and the page size with a ceiling division. That is neat, but it trusts totalCount completely. The read-until-total loop with the empty-page guard tolerates a wrong total and reports it.

With the new data, the first walk uses page size 2 and the name order. The matching rows are Assets, Equity, Expenses and Revenue, so page 0 holds Assets and Equity, page 1 holds Expenses and Revenue, and each title shows total 4. The summary reads "Read 4 of 4 rows in 2 pages". Under the present lines the same step prints one title with "total 1" and the single row Assets.

After DeleteDataByKeys("1") and the final SelectAllData, the second walk runs with the same arguments. Now the matching rows are Equity, Expenses and Revenue. Page 0 holds Equity and Expenses, page 1 holds only Revenue, the totals read 3, and the summary is "Read 3 of 3 rows in 2 pages". A short last page is the case that most often goes wrong in paging code, so showing it is worth the extra call. The final SelectAllData also prints four rows instead of one, since kinds 2 to 5 remain.

Beyond Main and the new helper, the header comment at the top of the file describes the run as adding two kinds and fetching a filtered page. That becomes false, so I update it to five kinds and a page-by-page walk before and after the delete. The comment on the paging call in Main is replaced by one that explains the page size of 2 and when the walk stops. No public name changes: Main keeps its signature, and Print stays as it is and is reused by the helper.

The output is the thing to pin down if this example is ever checked automatically. The first walk should print exactly two pages with total 4, in the order Assets, Equity, Expenses, Revenue, and the second walk two pages with total 3. Each summary line should show read equal to total.

@@ -3,8 +3,9 @@
  * console. It registers SqlServerStandInFactory under the provider name the repository requests,
  * creates a uniquely named database file in the temp folder, runs the schema script on it, and
  * configures AutoMapper. It then builds the service on a codAccKindNameRepository that points at
- * that file. The calls add two kinds, show an empty accKind being rejected, edit one kind, query
- * by key, list all kinds, fetch a filtered page and finally delete a kind.
+ * that file. The calls add five kinds, show an empty accKind being rejected, edit one kind, query
+ * by key, list all kinds, walk the filtered kinds page by page, delete a kind and walk the pages
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,19 @@
 
             #region 功能
 
-            Console.WriteLine("NewData: " + service.NewData(new codAccKindNameDTO { accKind = "1", accKindName = "Assets", ackCreateDate = new DateTime(2026, 1, 1), ackStopFlag = "N" }));
-            Console.WriteLine("NewData: " + service.NewData(new codAccKindNameDTO { accKind = "2", accKindName = "Liabilities", ackCreateDate = new DateTime(2026, 1, 2), ackStopFlag = "N" }));
+            // Five kinds are added so that the paged query below has more than one page to walk.
+            var kinds = new[]
+            {
+                new codAccKindNameDTO { accKind = "1", accKindName = "Assets", ackCreateDate = new DateTime(2026, 1, 1), ackStopFlag = "N" },
+                new codAccKindNameDTO { accKind = "2", accKindName = "Liabilities", ackCreateDate = new DateTime(2026, 1, 2), ackStopFlag = "N" },
+                new codAccKindNameDTO { accKind = "3", accKindName = "Equity", ackCreateDate = new DateTime(2026, 1, 3), ackStopFlag = "N" },
+                new codAccKindNameDTO { accKind = "4", accKindName = "Revenue", ackCreateDate = new DateTime(2026, 1, 4), ackStopFlag = "N" },
+                new codAccKindNameDTO { accKind = "5", accKindName = "Expenses", ackCreateDate = new DateTime(2026, 1, 5), ackStopFlag = "N" }
+            };
+            foreach (var kind in kinds)
+            {
+                Console.WriteLine("NewData: " + service.NewData(kind));
+            }
             try
             {
                 // The exception is caught and its message printed so the remaining steps still
@@ -70,17 +82,42 @@
             Console.WriteLine("EditData: " + service.EditData(new codAccKindNameDTO { accKind = "2", accKindName = "Debts", ackCreateDate = new DateTime(2026, 1, 2), ackStopFlag = "Y", ackStopDate = new DateTime(2026, 6, 30) }, "2"));
             Print("SelectDataByKeys(\"2\")", service.SelectDataByKeys("2"));
             Print("SelectAllData", service.SelectAllData());
-            int totalCount;
-            // Filters on ackStopFlag "N", orders by name and asks for page 0 with 10 rows per
-            // page. totalCount receives the number of matching rows.
-            var page = service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "ackStopFlag", "N" } }, "A.accKindName ASC", 0, 10, out totalCount);
-            Print("SelectDataWithSearchByPage(ackStopFlag N, A.accKindName ASC, page 0 of 10), total " + totalCount, page);
+            // Filters on ackStopFlag "N", orders by name and reads every page with 2 rows per
+            // page, starting at page 0, until totalCount rows have been read.
+            PrintAllPages(service, new Dictionary<string, string> { { "ackStopFlag", "N" } }, "A.accKindName ASC", 2);
             // The delete is reached through a variable of interface type IcodAccKindNameService.
             IcodAccKindNameService deleter = service;
             Console.WriteLine("DeleteDataByKeys(\"1\"): " + deleter.DeleteDataByKeys("1"));
             Print("SelectAllData", service.SelectAllData());
+            // The same walk after the delete shows totalCount dropping and a shorter last page.
+            PrintAllPages(service, new Dictionary<string, string> { { "ackStopFlag", "N" } }, "A.accKindName ASC", 2);
 
             #endregion
+        }
+
+        /// <summary>
+        /// 逐頁印出查詢結果
+        /// </summary>
+        private static void PrintAllPages(codAccKindNameService pService, Dictionary<string, string> pSearch, string pOrder, int pPageSize)
+        {
+            int totalCount;
+            int pageIndex = 0;
+            int readCount = 0;
+            do
+            {
+                var page = new List<codAccKindNameDTO>(pService.SelectDataWithSearchByPage(pSearch, pOrder, pageIndex, pPageSize, out totalCount));
+                // An empty page ends the walk even when fewer rows than totalCount have been read,
+                // so a total that does not match the pages cannot keep the loop running.
+                if (page.Count == 0)
+                {
+                    break;
+                }
+                Print(string.Format("SelectDataWithSearchByPage({0}, page {1}, {2} rows per page), total {3}", pOrder, pageIndex, pPageSize, totalCount), page);
+                readCount += page.Count;
+                pageIndex++;
+            }
+            while (readCount < totalCount);
+            Console.WriteLine("Read {0} of {1} rows in {2} pages", readCount, totalCount, pageIndex);
         }
 
         /// <summary>
